A single unreadable date from the job service fails a whole call today. If any job-date entry has a missing or malformed strjobDate, the date list cannot load. If any job in a day or sync list has an unparseable ScheduledDate, the job list cannot load. On top of that, the fallback date given to jobs without a schedule is written in the device culture but read back in the invariant culture, so on some device cultures the sort date is wrong or the parse fails.

Bad date entries should be dropped from date lists. Jobs with bad dates should stay in the list without a sort date. Fallback dates should sort correctly in every culture.

Every job-date call in this client, and every job-list call that goes through CleanJobs, hands the service's date text to DateTime.Parse with the invariant culture, inside a loop over the whole result. GetJobDates and GetJobEmployeeDatesByDates repeat the same loop, assigning dtJobDate and EmpNo to each entry. CleanJobs does the same for ScheduledDateOrder on each TechJobModel. DateTime.Parse throws on bad input: FormatException for text it cannot read and ArgumentNullException for a null strjobDate. So one bad record turns a list of perhaps dozens of usable jobs into an exception, and the caller gets nothing. The comments in these places already admit this ("fails the whole call", "throws FormatException here").

The second problem sits in the CleanJobs fallback branch. When a job arrives with no ScheduledDate and a fallback date is given, the code writes date.ToString(DateFormat2). That call takes no culture, so it uses the current culture. A few lines later the same text goes through DateTime.Parse with CultureInfo.InvariantCulture. Whether that round trip holds depends on what DateFormat2 holds and on the device culture, and the comment on that branch points out the mismatch. With a day-first pattern or culture-specific separators, the invariant parse can swap day and month. It can also throw outright once the day is above 12. This branch runs for GetJobsByDate, with the requested date, and for GetAssignedJobsOfflineSync, with DateTime.Now. So the offline sync is the call most likely to break on a non-invariant device.

For job dates I want entries with unreadable dates dropped. A JobDateModel without a usable dtJobDate has no use to a date picker or a calendar, so leaving it out is the honest result. The kept entries stay in service order. I pull the loop into one private PrepareJobDates method that both public methods call, because the two copies are identical and would otherwise each need the same tolerant logic. The method builds a new list rather than removing entries while iterating. It still iterates with foreach, so a null result from GetListFromService fails exactly as it does now. Null-handling is not part of this task.

For jobs, dropping is wrong. A job with a strange ScheduledDate is still work the technician has to see. So CleanJobs keeps such a job, keeps its normalized text, and simply does not assign ScheduledDateOrder. That is the same state a job already ends up in when GetAssignedJobsByDateRange passes no fallback date. The range call's comment says such a job "gets no ScheduledDateOrder", so the rest of the app probably already copes with a job that has no order value.

Both cases need a non-throwing parse of service text. A small static TryParseServiceDate returns false for null or whitespace. Otherwise it calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) uses those same default styles, so every string that parsed before parses to the same value now. Only strings that used to throw behave differently. I deliberately do not add a second attempt with the current culture for service text. Guessing the culture of server data is how day/month swaps creep in, and the invariant reading is what the service data has always been read with.

The fallback case is different, because there the text is ours. Rather than reading it back with a culture it was not written in, a new instance method ApplyFallbackSchedule writes ScheduledDate as date.ToString(DateFormat2, CultureInfo.CurrentCulture). That is character-for-character what date.ToString(DateFormat2) produced, so the stored string keeps its shape. The method then reads ScheduledDateOrder back with DateTime.TryParseExact, using the same DateFormat2 and the same culture, so the text and the sort value always agree. If even that exact read fails, which should only happen for a pattern that cannot round-trip, the date itself becomes the order value instead of throwing. I make this method an instance method rather than a static one, because I have not confirmed that DateFormat2 is static on the base class.

I considered formatting the fallback with the invariant culture instead. That would make the round trip trivially consistent, but it would change the ScheduledDate text produced on non-invariant devices. That text is likely stored locally through the SQL models and compared elsewhere. Keeping the current culture for the text and fixing only how the order value is derived touches nothing stored.

I also considered assigning ScheduledDateOrder = date directly in the fallback branch and skipping any parse. That would change the value for the offline sync. Today the order value carries only the precision DateFormat2 keeps, while DateTime.Now carries full ticks. Reading back the exact pattern keeps today's precision on devices where the round trip already worked.

Here is an example with service text. A job arrives with ScheduledDate "2023-05-14T08:30:00". Before and after this change, the text becomes "2023-05-14 08:30:00" and ScheduledDateOrder is 14 May 2023 08:30, so nothing moves for well-formed data. A job whose ScheduledDate is "TBD" becomes " BD" after the 'T' replacement. Today that throws FormatException and GetJobsByDate fails entirely. With the new code the job is returned with ScheduledDate " BD" and no ScheduledDateOrder, and every other job in the list is cleaned and stamped with EmpNo as usual. For job dates, a response with three entries where the middle strjobDate is null makes GetJobDates throw today. With the new code it returns the first and third entries with dtJobDate and EmpNo set.

The edge cases stay as they were. A ScheduledDate that is non-null but whitespace gets no order value before or after, because TryParseServiceDate rejects whitespace just as the old IsNullOrWhiteSpace check did. A null ScheduledDate with no fallback stays null. The In_Standard replacement and SetEmpNo are untouched, so every job, readable date or not, still gets the signed-in EmpNo. The query strings sent to the service do not change, including the odd invariant ToString in GetJobEmployeeDatesByDates. That shape is something the server may depend on.

Several comments have to follow the code. The CleanJobs summary and its inline comments currently promise a FormatException and describe the culture mismatch, and both statements stop being true. The GetJobDates summary says an unparseable string fails the call. The class header should say that date lists drop unreadable entries and that the sortable date is filled only where the date can be read. The GetJobsByDate comment also gains a note that the fallback's sort date is read from the same text.

A test should pin down several things. An unparseable and a null strjobDate are each skipped while the neighbouring entries survive in order. A job with unreadable ScheduledDate text is still present and still carries EmpNo. A well-formed ISO ScheduledDate produces the same ScheduledDateOrder as before. Most important is a fallback test run under a day-first culture such as en-GB with a date like 14 May: ScheduledDateOrder must equal that day instead of throwing or landing on a swapped month. A second fallback test should use DateTime.Now, through the offline sync path, and check that the order value matches the ScheduledDate text exactly.

Callers will notice two differences, and the task asks for both. GetJobDates and GetJobEmployeeDatesByDates can now return fewer entries than the service sent instead of throwing. The job-list methods now return jobs whose ScheduledDateOrder is unassigned where they used to throw. Every input that succeeded before gives the same result, apart from fallback sort dates that were previously read in the wrong culture.

@@ -2,9 +2,11 @@
  * Fetches technician job data from the remote service through the inherited list and object
  * helpers, building each query as an "&name=value" string. Before returning, it patches the
  * results with local context. Job lists pass through CleanJobs, which normalizes the date strings
- * and fills a sortable date, and then through SetEmpNo, which stamps the signed-in employee number
- * held by the base class. Site-job and additional-info calls return TpApiResponse wrappers, and
- * only on success are child records linked back to their job, site or employee.
+ * and fills a sortable date wherever the date can be read, and then through SetEmpNo, which stamps
+ * the signed-in employee number held by the base class. Job date lists drop entries whose date
+ * cannot be read instead of failing the call. Site-job and additional-info calls return
+ * TpApiResponse wrappers, and only on success are child records linked back to their job, site or
+ * employee.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,14 @@
     class JobServiceClient : TechMobileClient, IJobServiceClient
     {
         /// <summary>
-        /// Each strjobDate is parsed with the invariant culture, so a string that does not parse
-        /// throws FormatException and fails the whole call.
+        /// Each strjobDate is read with the invariant culture. Entries whose date is missing or
+        /// does not parse are left out of the result, so one malformed date no longer fails the
+        /// whole call.
         /// </summary>
         public async Task<List<JobDateModel>> GetJobDates()
         {
             var result = await GetListFromService<JobDateModel>("GetJobEmployeeDatesNew");
-            foreach (var jobDate in result)
-            {
-                jobDate.dtJobDate = DateTime.Parse(jobDate.strjobDate, CultureInfo.InvariantCulture);
-                jobDate.EmpNo = EmpNo;
-            }
-            return result;
+            return PrepareJobDates(result);
         }
 
         public async Task<List<JobDateModel>> GetJobEmployeeDatesByDates(DateTime startDt, DateTime endDt)
@@ -45,12 +43,30 @@
             // part, a different shape from the dateFormat used by the other queries.
             var query = "&startDate=" + startDt.ToString(CultureInfo.InvariantCulture) + "&endDate=" + endDt.ToString(CultureInfo.InvariantCulture);
             var result = await GetListFromService<JobDateModel>("GetJobEmployeeDatesByDates", query);
-            foreach (var jobDate in result)
-            {
-                jobDate.dtJobDate = DateTime.Parse(jobDate.strjobDate, CultureInfo.InvariantCulture);
+            return PrepareJobDates(result);
+        }
+
+        /// <summary>
+        /// Fills dtJobDate and EmpNo on each entry that carries a readable date. Entries whose
+        /// strjobDate is empty or does not parse are skipped, and the kept entries stay in service
+        /// order.
+        /// </summary>
+        private List<JobDateModel> PrepareJobDates(List<JobDateModel> jobDates)
+        {
+            var prepared = new List<JobDateModel>();
+            foreach (var jobDate in jobDates)
+            {
+                DateTime parsed;
+                if (!TryParseServiceDate(jobDate.strjobDate, out parsed))
+                {
+                    continue;
+                }
+
+                jobDate.dtJobDate = parsed;
                 jobDate.EmpNo = EmpNo;
-            }
-            return result;
+                prepared.Add(jobDate);
+            }
+            return prepared;
         }
 
         public async Task<List<LiftInspectionDoc>>  GetLiftInspections(int jobNo, int jobSeqNo)
@@ -61,7 +77,7 @@
         public async Task<List<TechJobModel>> GetJobsByDate(DateTime date, bool calculateInventory = false)
         {
             // The requested date is passed on to CleanJobs, so jobs that arrive without a
-            // ScheduledDate are given that date.
+            // ScheduledDate are given that date, with a sortable date read back from the same text.
             var result = await GetListFromService<TechJobModel>("GetAssignedJobsByDateNew", $"&myDate={date.ToString(dateFormat, CultureInfo.InvariantCulture)}&calculateInventory={calculateInventory}");
 
             result = CleanJobs(result, date);
@@ -94,7 +110,9 @@
 
         /// <summary>
         /// Works on the list in place and returns the same list. The default parameter equals
-        /// default(DateTime), which means "no fallback date".
+        /// default(DateTime), which means "no fallback date". A ScheduledDate that cannot be read
+        /// leaves the job in the list with its normalized text and without an assigned
+        /// ScheduledDateOrder, rather than failing the whole call.
         /// </summary>
         private List<TechJobModel> CleanJobs(List<TechJobModel> jobs, DateTime date = new DateTime())
         {
@@ -103,21 +121,21 @@
                 if (job.ScheduledDate != null)
                 {
                     // Replace swaps every 'T' for a space, so a "dateTtime" string becomes "date
-                    // time" before it is parsed below.
+                    // time" before it is read below.
                     job.ScheduledDate = job.ScheduledDate.Replace('T', ' ');
+
+                    // ScheduledDateOrder is the parsed value for ordering jobs. The service text is
+                    // read with the invariant culture; when it is blank or does not parse, the
+                    // order is not assigned and the job stays in the list.
+                    DateTime parsed;
+                    if (TryParseServiceDate(job.ScheduledDate, out parsed))
+                    {
+                        job.ScheduledDateOrder = parsed;
+                    }
                 }
                 else if (date != default(DateTime))
                 {
-                    // The fallback is formatted with DateFormat2 in the current culture, while the
-                    // parse below uses the invariant culture.
-                    job.ScheduledDate = date.ToString(DateFormat2);
-                }
-
-                if (!string.IsNullOrWhiteSpace(job.ScheduledDate))
-                {
-                    // ScheduledDateOrder is the parsed value for ordering jobs; a string that does
-                    // not parse throws FormatException here.
-                    job.ScheduledDateOrder = DateTime.Parse(job.ScheduledDate, CultureInfo.InvariantCulture);
+                    ApplyFallbackSchedule(job, date);
                 }
 
                 if (job.In_Standard != null)
@@ -139,6 +157,39 @@
                 job.EmpNo = EmpNo;
             }
             return jobs;
+        }
+
+        /// <summary>
+        /// Reads a date string sent by the service with the invariant culture and the same default
+        /// styles as DateTime.Parse, but reports failure instead of throwing. Null or blank text
+        /// counts as unreadable.
+        /// </summary>
+        private static bool TryParseServiceDate(string value, out DateTime parsed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                parsed = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Gives a job the service sent without a ScheduledDate the fallback date. The text keeps
+        /// the DateFormat2 shape in the current culture, and the sortable date is read back from
+        /// that same text with that same culture, so the two always agree. If the text cannot be
+        /// read back, the fallback date itself is used for ordering.
+        /// </summary>
+        private void ApplyFallbackSchedule(TechJobModel job, DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            job.ScheduledDate = date.ToString(DateFormat2, culture);
+
+            DateTime parsed;
+            job.ScheduledDateOrder = DateTime.TryParseExact(job.ScheduledDate, DateFormat2, culture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : date;
         }
 
         public async Task<List<TechJobModel>> GetAssignedJobsOfflineSync(int dayCnt)
